A section's `bdTypeCode` comes from a Char(2) column, so a one-character code is loaded with a trailing space. Comparing such a row with the plain code in C# silently gives false, and today every caller has to remember to trim first. We want the view's row class itself to offer a check by type code, usable both as a query filter that the database runs and on rows already loaded. It should accept the code with or without padding and treat a null code as no match. The mapped columns and existing queries must behave as they do now.

The need comes from the mapping of `bdTypeCode`. Its column is declared `Char(2) NOT NULL`, and a fixed-width column fills a shorter value with spaces. The property hands that value over as it is, and the only help the class gives is a comment telling the reader to trim before comparing. That puts the burden on every call site, and forgetting it raises no error: the comparison is simply false and the section drops out of the result.

Take a row whose type code is the single letter A. It is loaded as "A " with one trailing space, so `row.bdTypeCode == "A"` is false under the present lines. A two-character code such as "01" has no padding and compares as expected. That makes the mistake easy to miss, because code tried only with full-width values looks right.

There is a second trap. SQL Server ignores trailing spaces when it compares character values with the equals operator, so the same comparison inside a `Where` that runs on the server does find the row. One C# expression therefore gives two answers, depending on whether it runs in the database or on loaded objects. I want one rule for both sides, kept next to the column whose width causes the trouble.

The obvious shortcut is to trim inside the `bdTypeCode` getter, or to trim when the value is set. I reject both: with a trimming getter, any code that already compares with the padded form or writes the value out would get a different string, and a trimming setter would not touch loaded rows, because `Storage` makes LINQ to SQL fill the field directly. A computed property with the trimmed code is also tempting, but it would have no column behind it, so LINQ to SQL could not translate it in a `Where`. It would also show up wherever rows are serialized or bound by their properties. Methods avoid the second effect, and one that returns an expression avoids the first as well.

So I add two public members. `BdTypeIs` is static and returns an `Expression<Func<rsview_XMComBD, bool>>` that can go straight into `Where`; `IsBdType` is an instance method for a row already in memory. Both send the wanted code through one private helper, which strips trailing spaces and pads to the column width of two. The padding is worked out before the lambda is built, so the expression holds only a plain column comparison with a captured string. That keeps the translation simple and wraps no function around the column.

With the loaded value "A ", `IsBdType("A")` pads the argument to "A " and returns true, and `IsBdType("A ")` does the same. `IsBdType("B")` compares "A " with "B " and returns false. The instance method normalizes the stored value too, so an object built in code with an unpadded "A" also matches. A code longer than two characters is not cut short; it stays as it is and equals no two-character value, which is better than matching on a prefix.

Null needs a decision. The helper passes null through, the query then compares a non-null column with null and finds nothing, and the instance method returns false when its own code is unset, so a fresh object does not match a null argument. Collation rules, such as those for letter case, are the one place where the two sides may still differ: the database follows its collation, while C# compares exactly. I leave that alone, since the collation still has to be checked and padding is the problem here.

The existing menu query filters on `comId`, sorts by `bdCode` and projects the result, so it touches none of this and keeps its results. The comment on `bdTypeCode` should now point to the two methods, and the header should mention them. A test should pin down "A", "A ", "B", a three-character code and null against a row holding "A ", run through both `IsBdType` and the compiled form of `BdTypeIs`, plus an object with an unpadded code for `IsBdType`. A query against a real database should confirm the translation.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.rsview_XMComBD for LINQ to SQL queries, pairing the five Guid columns also
  * found on rstb_XMComBD with bd type and code fields. No column is marked as primary key, so these
  * objects can be queried but not inserted, updated or deleted through SubmitChanges. The setters
- * raise no change events; they only skip writing a value equal to the stored one.
+ * raise no change events; they only skip writing a value equal to the stored one. BdTypeIs (for
+ * queries) and IsBdType (for loaded rows) match bdTypeCode regardless of its Char(2) padding.
  */
 using System;
 using System.Data.Linq;
@@ -30,6 +31,9 @@
 
 		private string _bdCode;
 
+		// Width of the Char(2) column behind bdTypeCode.
+		private const int BdTypeCodeLength = 2;
+
 		public rsview_XMComBD()
 		{
 		}
@@ -119,8 +123,9 @@
 		}
 		
 		/// <summary>
-		/// Char(2) pads a shorter code with a trailing space, so trim bdTypeCode before comparing
-		/// it.
+		/// Char(2) pads a shorter code with a trailing space, and the value is returned with that
+		/// padding. Use BdTypeIs in queries and IsBdType on loaded rows to compare it with a code
+		/// that may lack the padding.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bdTypeCode", DbType="Char(2) NOT NULL", CanBeNull=false)]
 		public string bdTypeCode
@@ -173,5 +178,34 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Query filter for the rows whose bdTypeCode is typeCode, given with or without its
+		/// padding. A null typeCode matches no row.
+		/// </summary>
+		public static Expression<Func<rsview_XMComBD, bool>> BdTypeIs(string typeCode)
+		{
+			string code = PadBdTypeCode(typeCode);
+			return t => t.bdTypeCode == code;
+		}
+		
+		/// <summary>
+		/// The same check as BdTypeIs for a row already loaded. LINQ to SQL cannot translate this
+		/// method, so do not call it inside a query.
+		/// </summary>
+		public bool IsBdType(string typeCode)
+		{
+			return this._bdTypeCode != null
+				&& PadBdTypeCode(this._bdTypeCode) == PadBdTypeCode(typeCode);
+		}
+		
+		private static string PadBdTypeCode(string typeCode)
+		{
+			if (typeCode == null)
+			{
+				return null;
+			}
+			return typeCode.TrimEnd(' ').PadRight(BdTypeCodeLength);
+		}
 	}
 }
